When groups are dissolved, some shapes that stay in the constraint system can be left owned by a shape that has just been taken out of it. With one group inside another, this depends on the order in which the nodes are visited. A shape owned directly by the shape that held a group is always left that way. After postprocessing, every remaining shape, and every remaining box along its parent chain, should hang from something that also remains, whatever the nesting or order. Shapes directly inside a single, un-nested group must end up where they do today.

Supports does two related jobs on the constraint system. It records the node of each group graph while dissolving the graph, and then makes ctx agree with the flattened graphs. The second job has two halves: shapes owned by a recorded node are given a new owner, and after that the recorded nodes are removed from ctx together with their owners. The rule the result has to obey is simple: whatever remains in ctx must not point at something that has been removed. The present lines hold to that only for the plainest arrangement.

The reparenting is a fixed jump. If a shape's owner is in hashSet, the code reads the owner's owner and the owner above that, and sets the third one. For a group node G held by P, with P owned by Q, a shape S owned by G goes to Q. G and P are exactly the two shapes that the last loop removes for that group, so Q is right as long as Q itself stays.

Q does not always stay. Suppose the enclosing graph is itself a group: S is owned by G, G by P, P by H, H by R and R by Q, with both G and H recorded. Let S be a plain shape and not a TBox. If S is visited before P, the jump from G lands on H and S is given H. Then P is visited, its owner H is recorded, and P moves to Q. The last loop removes G, P, H and R, and S is left in ctx with H as its owner.

If P is visited first, the outcome is different. P moves to Q, and when S is reached the third level above it is already Q. So the same system gives a correct or a stale owner depending only on the order of ctx.Nodes(). The cause is that the loop reads the ownership chain while rewriting it, and it never asks whether the place it lands on is leaving too.

There is a second gap of the same kind. The condition looks only for recorded nodes, yet the removal also takes the owner of each recorded node. A shape X owned directly by P, next to G, is never matched. P is removed and X keeps it. Whether such shapes turn up in practice depends on how ctx is built, which still has to be checked, but the removal and the reparenting should work from the same idea of what leaves.

The nested layout creates this postprocessor and hands it its own list of group graphs through SetGroupGraphs. That list probably can hold a group together with the group around it, since nothing in the recording loop restricts it. I therefore treat nesting as ordinary input and not as misuse.

My approach is to settle who leaves before any owner changes. The recorded nodes are one set, which I call groupNodes now that it has a companion. FindHolders collects the owners of the recorded nodes found in ctx into holderNodes. From then on, the new owner of a remaining shape is the first one up the chain that is in neither set. With S as above, the walk goes from G past P to H, from H past R to Q, and stops there. X starts at P, which is a holder, and takes one step to Q.

The shapes that leave must not be reparented themselves, and this matters more than it looks. G is owned by P, and P now counts as leaving, so without an exception G would be moved to Q. The last loop would then read Q as G's owner and remove the enclosing graph's shape. The loop therefore passes over everything in either set. It also keeps every link that a walk reads exactly as it was at the start, so the order of visiting stops mattering: only remaining shapes are rewritten, and a walk ends as soon as it reaches one.

I considered two smaller changes. Repeating the existing loop until nothing moves would eventually clear the nested case, but it would do nothing for shapes owned by a holder. Sorting the group graphs by depth would not help either, because the order that matters is that of ctx.Nodes() and not that of the list. Walking to a remaining owner states the rule directly and covers both gaps.

TBox entries carry a second chain, read with GetOwner2 and written with SetParent, and it has the same fixed jump. It gets its own walk because the types and accessors differ. In both walks a group node passes over the next level in the same step without testing it. Along GetOwner that level is the holder by definition. Along GetOwner2 I expect the same shape, but today's code skips that level unconditionally, and I keep it so that a box in a single group lands exactly where it does now.

For a single group nothing moves differently: S goes from G to Q under the old jump and under the new walk. SetOwner and SetParent are called only when the walk ends somewhere other than where it began, so a shape whose owner stays is left alone, as it is today. If an owner is null and null is in neither set, the walk does not start and nothing is set.

Removal keeps its shape. It still runs over a copy of ctx.Nodes(), takes out each recorded node and then that node's owner, in the same order. Because recorded nodes are never reparented, the owner read there is the same holder that FindHolders saw. One small difference is that a nested holder such as P now keeps H as its owner when it is removed, where before it could have been moved to Q first. RemoveNode probably does not look at that owner, but this is worth checking.

The cost is one more pass over ctx to find the holders, plus a walk per shape as long as the chain of groups around it. Group nesting is normally shallow, so that seems a fair price for a result that no longer depends on order. Each walk moves upwards every time round and ends at the first shape in neither set.

Tests should build the nested arrangement and run Supports with S ahead of P in ctx and again with P ahead of S, expecting Q as the owner of S both times. One case should place X directly under a holder, one should repeat the nesting through the parent chain of boxes, and one should pin the single group. Each should also check that Q is still in ctx and that no remaining shape has an owner missing from it. The first comment and the summary of Supports need to state the wider rule, since a fixed lift of three levels no longer describes what happens.

@@ -1,7 +1,8 @@
 /*
  * Dissolves group graphs into their enclosing graphs and rewires a ConstraintSystem to match.
  * SetGroupGraphs must run first. Supports then records each group's ctx node and dissolves the
- * group. It lifts shapes owned by a recorded node three owner levels up, and removes the recorded
+ * group. It hands shapes owned by a recorded node, or by the owner of one, to the next owner up
+ * that stays in ctx, also when groups are nested in each other, and removes the recorded
  * nodes and their owners from ctx.
  */
 using java.util;
@@ -73,6 +74,52 @@
         }
 
         /// <summary>
+        /// Collects the owner of each group node in ctx. Such a holder leaves ctx together with
+        /// its group node.
+        /// </summary>
+        private NodeSet FindHolders(ConstraintSystem ctx, NodeSet groupNodes)
+        {
+            NodeSet holderNodes = new NodeSet();
+            Iterator enumerator = ctx.Nodes().iterator();
+            while (enumerator.hasNext())
+            {
+                object element = enumerator.next();
+                PathShape shape = (PathShape)element;
+                if (groupNodes.contains(shape))
+                {
+                    holderNodes.add((PathShape)shape.GetOwner());
+                }
+            }
+            return holderNodes;
+        }
+
+        /// <summary>
+        /// Returns owner itself if it stays in ctx, otherwise the next one up the GetOwner chain
+        /// that does.
+        /// </summary>
+        private RectangularShape FindStayingOwner(RectangularShape owner, NodeSet groupNodes, NodeSet holderNodes)
+        {
+            while (groupNodes.contains(owner) || holderNodes.contains(owner))
+            {
+                // A group node never leaves alone, so its holder is passed over in the same step.
+                owner = groupNodes.contains(owner) ? owner.GetOwner().GetOwner() : owner.GetOwner();
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Does the same as FindStayingOwner along the GetOwner2 chain.
+        /// </summary>
+        private TBox FindStayingParent(TBox parent, NodeSet groupNodes, NodeSet holderNodes)
+        {
+            while (groupNodes.contains(parent) || holderNodes.contains(parent))
+            {
+                parent = groupNodes.contains(parent) ? parent.GetOwner2().GetOwner2() : parent.GetOwner2();
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Only option index 0 is reported as set.
         /// </summary>
         public virtual bool IsSet(int i)
@@ -87,44 +134,50 @@
 
         /// <summary>
         /// Changes both the graphs and ctx and returns true in every case; groupGraphs must be
-        /// non-null.
+        /// non-null. No shape left in ctx keeps an owner that was removed from it, whatever the
+        /// order of ctx.Nodes().
         /// </summary>
         public virtual bool Supports(ConstraintSystem ctx)
         {
-            NodeSet hashSet = new NodeSet();
+            NodeSet groupNodes = new NodeSet();
             Iterator enumerator = this.groupGraphs.iterator();
             while (enumerator.hasNext())
             {
                 object element = enumerator.next();
                 TSDGraph tsdgraph = (TSDGraph)element;
-                hashSet.add(ctx.FindNode(tsdgraph));
+                groupNodes.add(ctx.FindNode(tsdgraph));
                 this.DissolveGraph(tsdgraph);
             }
+            // Settled before any owner changes, so the loop below knows everything that leaves.
+            NodeSet holderNodes = this.FindHolders(ctx, groupNodes);
             enumerator = ctx.Nodes().iterator();
             while (enumerator.hasNext())
             {
                 object element2 = enumerator.next();
                 PathShape shape = (PathShape)element2;
-                // E.g. a shape owned by group node G, where G is owned by P and P by Q, becomes
-                // owned by Q.
-                if (hashSet.contains(shape.GetOwner()))
-                {
-                    RectangularShape owner = shape.GetOwner();
-                    RectangularShape owner2 = owner.GetOwner();
-                    RectangularShape owner3 = owner2.GetOwner();
-                    shape.SetOwner(owner3);
-                }
-                // TBox entries are also checked along their GetOwner2 chain and reparented three
-                // levels up the same way.
+                // Shapes that leave keep their owners: the walks and the removal below read them.
+                if (groupNodes.contains(shape) || holderNodes.contains(shape))
+                {
+                    continue;
+                }
+                // E.g. a shape owned by group node G, where G is owned by holder P and P by Q,
+                // becomes owned by Q, or by what stays above Q if Q is a group node as well.
+                RectangularShape owner = shape.GetOwner();
+                RectangularShape stayingOwner = this.FindStayingOwner(owner, groupNodes, holderNodes);
+                if (stayingOwner != owner)
+                {
+                    shape.SetOwner(stayingOwner);
+                }
+                // TBox entries are also followed along their GetOwner2 chain and reparented the
+                // same way.
                 if (element2 is TBox)
                 {
                     TBox box = (TBox)element2;
-                    if (hashSet.contains(box.GetOwner2()))
+                    TBox parent = box.GetOwner2();
+                    TBox stayingParent = this.FindStayingParent(parent, groupNodes, holderNodes);
+                    if (stayingParent != parent)
                     {
-                        TBox parent = box.GetOwner2();
-                        TBox parent2 = parent.GetOwner2();
-                        TBox parent3 = parent2.GetOwner2();
-                        box.SetParent(parent3);
+                        box.SetParent(stayingParent);
                     }
                 }
             }
@@ -137,7 +190,7 @@
                 object element3 = enumerator.next();
                 PathShape shape2 = (PathShape)element3;
                 RectangularShape owner4 = shape2.GetOwner();
-                if (hashSet.contains(shape2))
+                if (groupNodes.contains(shape2))
                 {
                     ctx.RemoveNode(shape2);
                     ctx.RemoveNode((PathShape)owner4);
